Paging through error information gives no guarantee about which rows land on which page. Both paged queries, with and without a condition, run LIMIT and OFFSET with no ORDER BY. The database may return rows in a different order from one call to the next, so walking the pages can show a row twice or never show it.

Callers who show or process errors page by page need a way to ask for pages in a fixed order by id, with or without a condition. The existing paged queries should keep working exactly as they do now.

Both paged queries build the same eighteen-column SELECT over ErrorInfomation t0 and then add LIMIT :limit OFFSET :offset. One does this straight after the FROM. The other does it after a WHERE clause that QueryHelper.SqlExpr splices in. Neither has an ORDER BY. The comment on Get(int limit, int offset) already says so: the query fixes no row order across pages, and limit 50 with offset 100 returns "the third page of fifty in whatever order the database returns". The need comes from that gap. SQL gives no order without ORDER BY, so a caller who asks for offset 0, then 50, then 100 is not promised a partition of the table. A page can repeat rows from an earlier page and leave others out.

I want a way to ask for pages sorted by id, for both forms. Sorting by t0.id is the natural key. FindById and FindByIds both treat it as the row identity, and it is probably the table's primary key, so the order has no ties and each row's position is unique.

I could add ORDER BY t0.id to the two existing Get methods. I prefer not to. Those methods implement IErrorInformationRepository, and Get(int, int) also serves IRepository.Get through the explicit member at the end of the class. Callers that page today get the database's natural order without paying for a sort. Changing that would silently change what every caller receives, even if the old order was never promised. The interface itself is declared elsewhere, and I do not want to touch it for this. So I add two public methods on the concrete class, GetOrderedById(int limit, int offset) and GetOrderedById(whereCondition, limit, offset). They stand beside the unordered pair and leave it exactly as it is.

A bool parameter on a new Get overload would also work, but Get(50, 100, false) would just be an odd spelling of Get(50, 100). A separate name says what the caller gets. Adding a direction or a choice of column would need either a whitelist or more splicing of text into the SQL. That is more than this need asks for, so the ordering is ascending id only.

The new methods follow the file's own pattern. Each has its full SELECT list, the same aliases, Account.Query<ErrorInformation> and ToArray, and the same anonymous parameter object new { limit, offset }. The only difference is an ORDER BY t0.id block. In the unconditioned form it sits right after the FROM clause. In the conditioned form it sits after the spliced WHERE text and before LIMIT. That order is the one SQL requires: WHERE, then ORDER BY, then LIMIT and OFFSET. I keep the trailing spaces on "LIMIT " and ":limit " as the existing queries have them, so the four paged statements read alike.

The spliced condition is built exactly as in the existing Get(whereCondition, limit, offset), with the same entity-type code cast and the same true flag. So filtering works just as it does today, and the sort applies only to the matching rows. The page then covers the sorted matches. ORDER BY comes on its own line after the spliced text, just as LIMIT does today, so it cannot merge with the condition.

Here is an example. Say the table holds rows with ids 5, 3, 9 and 7, stored in that physical order. Today Get(2, 0) may return 5 and 3, and Get(2, 2) may return 9 and 7. On another run, with a different plan, the first page may come back as 3 and 9, and then 9 or another row can appear twice. With the new method, GetOrderedById(2, 0) returns 3 and 5, and GetOrderedById(2, 2) returns 7 and 9, on every run while the table is unchanged. Now add a condition that keeps only ids greater than 4. GetOrderedById(condition, 2, 0) returns 5 and 7, and offset 2 returns 9 alone.

Edge cases follow what the database does with the bound values, as they do for the current paged queries. A limit of zero returns an empty array. An offset past the last matching row also returns an empty array. Rows inserted with ids lower than the current page between calls still shift later pages. That is inherent to offset paging, and ordering does not remove it. It does make the shift predictable: only inserts or deletes below the current position move the window.

The new methods are not members of IRepository or IErrorInformationRepository. Untyped callers going through IRepository.Get keep the unordered behaviour, and the explicit interface members at the end of the class stay as they are. Callers who want ordered pages must hold the concrete repository. EntityRepositories keeps a field typed as ErrorInformationRepository, so that is possible without a cast. If ordered paging should later be reachable through the interface, the method can be lifted into IErrorInformationRepository separately.

Some comments become false and need fixing. The header says every method changes "only the WHERE, LIMIT and OFFSET parts". With ORDER BY in two statements, it has to list that part too. The class summary says a new column must be added to "all seven SELECT lists". There are now nine. The comment on Get(int, int) should point readers to the ordered alternative. The comment on the conditioned paged Get should say the same for that form. Each new method gets a summary rather than inheritdoc, since there is no interface member to inherit from.

A test should seed a handful of rows with ids in non-sorted insert order. It should page through with GetOrderedById at a small limit and check three things: the concatenated pages equal all ids in ascending order, no id appears twice, and none is missing. A second case should pass a condition that excludes some rows and check that each page holds only matching rows, sorted by id. It should also check that the offset counts matched rows, not table rows. A third check should confirm that Get(limit, offset) and Get(whereCondition, limit, offset) still return the same row sets as before for a fixed table.

@@ -2,9 +2,9 @@
  * Reads rows of the ErrorInfomation table as ErrorInformation entities through the Account
  * connection inherited from RepositoryBase. Dapper fills each entity property from the column
  * aliased to its name. Every method runs its own SELECT over the same eighteen columns, changing
- * only the WHERE, LIMIT and OFFSET parts, and no state is kept between calls. Results come back as
- * one entity or as an array built with ToArray. The explicit IRepository members at the end send
- * untyped callers to the typed queries.
+ * only the WHERE, ORDER BY, LIMIT and OFFSET parts, and no state is kept between calls. Results
+ * come back as one entity or as an array built with ToArray. The explicit IRepository members at
+ * the end send untyped callers to the typed queries.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Serves both the typed IErrorInformationRepository contract and the untyped IRepository one.
-    /// A column added to the table reaches the entity only once it is added to all seven SELECT
+    /// A column added to the table reaches the entity only once it is added to all nine SELECT
     /// lists.
     /// </summary>
     public class ErrorInformationRepository:
@@ -166,7 +166,7 @@
         {
             // There is no ORDER BY, so the query fixes no row order across pages. For example,
             // limit 50 with offset 100 asks for the third page of fifty in whatever order the
-            // database returns.
+            // database returns. GetOrderedById pages in a fixed id order instead.
             return Account.Query<ErrorInformation>(@"SELECT
     t0.id Id
     ,t0.component Component
@@ -195,6 +195,44 @@
 ;", new { limit, offset }).ToArray();
         }
 
+        /// <summary>
+        /// Returns one page of rows sorted by ascending id, so that walking the offsets of an
+        /// unchanged table neither repeats nor skips a row.
+        /// </summary>
+        public ErrorInformation[] GetOrderedById(int limit, int offset)
+        {
+            // Same columns and paging as Get(limit, offset), with ORDER BY t0.id ahead of LIMIT.
+            // For example, limit 50 with offset 100 returns the 101st to 150th rows by id.
+            return Account.Query<ErrorInformation>(@"SELECT
+    t0.id Id
+    ,t0.component Component
+    ,t0.accountId AccountId
+    ,t0.campaignId CampaignId
+    ,t0.adGroupId AdGroupId
+    ,t0.adId AdId
+    ,t0.criterionId CriterionId
+    ,t0.colName ColName
+    ,t0.errorText ErrorText
+    ,t0.feedItemId FeedItemId
+    ,t0.targetType TargetType
+    ,t0.targetId TargetId
+    ,t0.operationNo OperationNo
+    ,t0.componentRowId ComponentRowId
+    ,t0.errorBit ErrorBit
+    ,t0.targetListId TargetListId
+    ,t0.feedFolderId FeedFolderId
+    ,t0.sharedListId SharedListId
+FROM
+    ErrorInfomation t0
+ORDER BY
+    t0.id
+LIMIT 
+    :limit 
+OFFSET 
+    :offset
+;", new { limit, offset }).ToArray();
+        }
+
         /// <inheritdoc />
         public ErrorInformation[] Get(
             System.Linq.Expressions.Expression<System.Func<ErrorInformation, bool>> whereCondition
@@ -236,7 +274,7 @@
         )
         {
             // The spliced condition filters first, and the bound :limit and :offset then page over
-            // the matching rows only.
+            // the matching rows only. GetOrderedById does the same in a fixed id order.
             return Account.Query<ErrorInformation>(@"SELECT
     t0.id Id
     ,t0.component Component
@@ -268,6 +306,49 @@
 ;", new { limit, offset }).ToArray();
         }
 
+        /// <summary>
+        /// Returns one page of the rows matching whereCondition, sorted by ascending id, so that
+        /// walking the offsets of an unchanged table neither repeats nor skips a matching row.
+        /// </summary>
+        public ErrorInformation[] GetOrderedById(
+            System.Linq.Expressions.Expression<System.Func<ErrorInformation, bool>> whereCondition, int limit, int offset
+        )
+        {
+            // The spliced condition filters first, ORDER BY t0.id sorts the matches, and the bound
+            // :limit and :offset then page over the sorted matches only.
+            return Account.Query<ErrorInformation>(@"SELECT
+    t0.id Id
+    ,t0.component Component
+    ,t0.accountId AccountId
+    ,t0.campaignId CampaignId
+    ,t0.adGroupId AdGroupId
+    ,t0.adId AdId
+    ,t0.criterionId CriterionId
+    ,t0.colName ColName
+    ,t0.errorText ErrorText
+    ,t0.feedItemId FeedItemId
+    ,t0.targetType TargetType
+    ,t0.targetId TargetId
+    ,t0.operationNo OperationNo
+    ,t0.componentRowId ComponentRowId
+    ,t0.errorBit ErrorBit
+    ,t0.targetListId TargetListId
+    ,t0.feedFolderId FeedFolderId
+    ,t0.sharedListId SharedListId
+FROM
+    ErrorInfomation t0
+WHERE
+    " + QueryHelper.SqlExpr<ErrorInformation>((EntityType)EntityInfo.SponsoredSearch.ErrorInformation, whereCondition, true)
++ @"
+ORDER BY
+    t0.id
+LIMIT 
+    :limit 
+OFFSET 
+    :offset
+;", new { limit, offset }).ToArray();
+        }
+
         /// <inheritdoc />
         IEntity IRepository.FindById(long id)
         {
